Three of the database update steps write the current default text over a row of saved settings: application settings on the way to 0.9.0, conversion settings on the way to 0.9.3, global conversion settings on the way to 0.9.5. Whatever text the row held is gone, and the program never learns that it happened. After an update, the calling program should be able to find out which settings rows were overwritten, by which version step, and what text they held, so it can offer them back to the user. The updates themselves must store exactly what they store today.

Three steps share the same habit. UpdateFrom080To090 loads settings row 1 and assigns defaultApplicationSetting to its Xml, UpdateFrom092To093 does the same to row 2 with defaultConversionSetting, and UpdateFrom094To095 to row 3 with defaultGlobalConversionSetting. In each case the old text is in memory for a moment, because the row is fetched before it is assigned, and nobody keeps it. The comment in the 0.9.3 step even says that conversion settings saved by the user are replaced.

That matters because the loss is silent. CheckAndUpdateDatabase returns void, and Init.cs calls it as a plain statement, so the program has no way to tell an update that touched the user's settings from one that did not. Somebody who had adjusted the conversion text simply finds the default there afterwards.

The obvious alternative is to leave a changed row alone. I decide against it, because these steps exist to bring in the new default text, and the rest of the program at the new version probably relies on what that text contains. Keeping an old row could leave a database marked 0.9.3 with settings that 0.9.3 does not expect. Storing the old text in an extra row or table is no better, since it changes what the database holds. So the updates keep writing what they write, and the old text is handed to the caller in memory.

The next question is how the caller gets it. Returning a list from CheckAndUpdateDatabase would still let the present call compile as source, but it loses the information exactly when it is most wanted: if one step succeeds and a later one throws, there is no return value. A static read-only list, ReplacedSettings, can be read in both situations, and the method keeps its void signature, so the call in Init.cs works as it does now.

Each entry needs three facts: the id of the settings row, the version the step was moving to, and the previous text. The row id tells the caller which kind of settings it is dealing with, and the target version matters for a database that passes through several of these steps. I make this a small nested type, ReplacedSetting, with private setters, and expose the list through AsReadOnly so that a caller cannot alter the record.

The three steps do the same thing with different ids and texts, so one helper, ReplaceSetting, does the lookup, remembers the old text, assigns the new one and builds the entry. It keeps the lookup by IdGlobalniNastaveni followed by First, so a missing row still raises the same exception as today. The assignment happens on an entity loaded through the db instance the step passes in, which means the step's own SubmitChanges still writes the settings and the version number together.

The moment of recording needs care. If the helper added the entry to the list straight away and SubmitChanges then failed, the list would claim a replacement that never reached the database. So the helper only returns the entry, and the step passes it to KeepReplaced after SubmitChanges has come back. A failed submit leaves no entry, and a retry of that step makes one when it succeeds.

Not every overwrite loses something. If the row already holds exactly the default text, assigning it again changes nothing, and reporting it would be noise; a freshly created database probably passes through these steps in that state. ReplaceSetting therefore returns null when the old text equals the new one, and also when the old text is null or empty, since there is nothing to give back. The comparison is exact on the string. If the column normalises its XML on storage, equal settings could differ in spelling and give a superfluous entry, which is harmless but still has to be checked against the real column type.

Two example inputs show the difference. Take a database at 0.9.2 whose row 2 holds a text T that is not the default. Today UpdateFrom092To093 stores the default and 0.9.3, and T is gone. With the new behaviour the database ends up the same, but ReplacedSettings gains an entry with IdGlobalniNastaveni 2, ToVersion "0.9.3" and Xml equal to T. If row 2 already holds defaultConversionSetting, the stored result is again the same and no entry is made, under either behaviour nothing being lost.

An entry does not prove that the user edited anything. A row may hold a default from an earlier release that differs from the present one, and these lines cannot tell that apart from a user's own text. I prefer to report it, because the caller can compare or ask, whereas a missed entry cannot be recovered. The description of the list speaks of overwritten settings and not of user changes for this reason.

The list is not cleared when CheckAndUpdateDatabase starts. If a first call replaces row 1, then fails in a later step and is called again, clearing would throw away the text saved from row 1, and the step to 0.9.0 would not run again to recover it because the version has moved on. Entries therefore accumulate for the life of the process, in the order the steps run. They live only in memory, so a caller that wants to keep the texts has to save them before the program ends, and the comment on the property says so.

A test should put a database at 0.9.2 with a changed row 2, run the update and expect one entry for row 2 with the old text and "0.9.3", while the row itself holds the default. The same start with the default already in row 2 should give no entry for that row. Similar cases belong to row 1 from 0.8.0 and row 3 from 0.9.4. One more is worth having: when SubmitChanges throws within a step, the list must stay without an entry for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AutorizovanaKonverze.Global;
 
@@ -22,7 +23,42 @@
         }
 
         /// <summary>
-        /// Zkontroluje verzi databaze, je li potreba, provede update
+        /// Ulozene nastaveni, ktere aktualizace nahradila vychozim textem
+        /// </summary>
+        public sealed class ReplacedSetting
+        {
+            internal ReplacedSetting(int id, String toVersion, String xml)
+            {
+                IdGlobalniNastaveni = id;
+                ToVersion = toVersion;
+                Xml = xml;
+            }
+
+            /// <summary>Radek nastaveni, ktery byl prepsan</summary>
+            public int IdGlobalniNastaveni { get; private set; }
+
+            /// <summary>Verze dat, na kterou prechazel krok, ktery radek prepsal</summary>
+            public String ToVersion { get; private set; }
+
+            /// <summary>Text nastaveni pred prepsanim</summary>
+            public String Xml { get; private set; }
+        }
+
+        private static readonly List<ReplacedSetting> replacedSettings = new List<ReplacedSetting>();
+
+        /// <summary>
+        /// Nastaveni prepsana aktualizaci od spusteni programu, v poradi provedenych kroku
+        /// </summary>
+        public static IList<ReplacedSetting> ReplacedSettings
+        {
+            // Never cleared, so entries survive a failed update and a second call. They are held
+            // in memory only; a caller that wants to keep the texts must save them itself.
+            get { return replacedSettings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Zkontroluje verzi databaze, je li potreba, provede update.
+        /// Nastaveni, ktera update prepsal, jsou pak v ReplacedSettings
         /// </summary>
         public static void CheckAndUpdateDatabase()
         {
@@ -100,6 +136,27 @@
         }
 
         /// <summary>
+        /// Nahradi text nastaveni, zmenu ulozi az SubmitChanges volajiciho kroku.
+        /// Vrati prepsane nastaveni, nebo null, kdyz se prepsanim nic neztrati
+        /// </summary>
+        private static ReplacedSetting ReplaceSetting(DB db, int id, String newXml, String toVersion)
+        {
+            GlobalniNastaveni setting = db.GlobalniNastaveni.Where(i => i.IdGlobalniNastaveni == id).First();
+            String oldXml = setting.Xml;
+            setting.Xml = newXml;
+            if (String.IsNullOrEmpty(oldXml) || oldXml == newXml) { return null; }
+            return new ReplacedSetting(id, toVersion, oldXml);
+        }
+
+        /// <summary>
+        /// Zaznamena prepsane nastaveni. Volat az po uspesnem SubmitChanges
+        /// </summary>
+        private static void KeepReplaced(ReplacedSetting replaced)
+        {
+            if (replaced != null) { replacedSettings.Add(replaced); }
+        }
+
+        /// <summary>
         /// Nejzakladnejsi update aplikacnich dat v databazi. Provadi se poprve, nasleduje UpdateFrom080To090
         /// </summary>
         private static void UpdateFromInitTo080()
@@ -178,8 +235,7 @@
             using (Database.DB db = new DB(global::AutorizovanaKonverze.Global.Paths.GetConnectionString()))
             {
                 //save new default application setting
-                GlobalniNastaveni app = db.GlobalniNastaveni.Where(i => i.IdGlobalniNastaveni == 1).First();
-                app.Xml = defaultApplicationSetting;
+                ReplacedSetting replaced = ReplaceSetting(db, 1, defaultApplicationSetting, "0.9.0");
 
                 //save new default global conversion settings
                 GlobalniNastaveni conversions = new GlobalniNastaveni();
@@ -193,6 +249,7 @@
 
                 //save changes
                 db.SubmitChanges();
+                KeepReplaced(replaced);
             }
         }
 
@@ -242,10 +299,9 @@
             using (Database.DB db = new DB(global::AutorizovanaKonverze.Global.Paths.GetConnectionString()))
             {
                 //save new default conversion settings
-                GlobalniNastaveni conversions = db.GlobalniNastaveni.Where(i => i.IdGlobalniNastaveni == 2).First();
                 // Overwrites settings row 2 with the current default. Any conversion settings the
-                // user had saved there are replaced.
-                conversions.Xml = defaultConversionSetting;
+                // user had saved there are replaced; the old text goes to ReplacedSettings.
+                ReplacedSetting replaced = ReplaceSetting(db, 2, defaultConversionSetting, "0.9.3");
 
                 //save new version
                 Verze ver = db.Verze.First();
@@ -253,6 +309,7 @@
 
                 //save changes
                 db.SubmitChanges();
+                KeepReplaced(replaced);
             }
         }
 
@@ -286,10 +343,9 @@
             using (Database.DB db = new DB(global::AutorizovanaKonverze.Global.Paths.GetConnectionString()))
             {
                 //save new default global conversion settings
-                GlobalniNastaveni conversions = db.GlobalniNastaveni.Where(i => i.IdGlobalniNastaveni == 3).First();
                 // Replaces the global conversion URLs stored in 0.9.0 with the current default
-                // text.
-                conversions.Xml = defaultGlobalConversionSetting;
+                // text; the old text goes to ReplacedSettings.
+                ReplacedSetting replaced = ReplaceSetting(db, 3, defaultGlobalConversionSetting, "0.9.5");
 
                 //save new version
                 Verze ver = db.Verze.First();
@@ -297,6 +353,7 @@
 
                 //save changes
                 db.SubmitChanges();
+                KeepReplaced(replaced);
             }
         }
 
